The knight's blink is the player's cue for how long damage protection lasts, but it isn't reliable. If armor changes mid-blink, the newly shown view doesn't flicker. A poison change during a hidden moment makes the sprite pop back early, and a blink isn't cut short when the knight dies or is set up again.

The blink should follow whichever view is showing, keep its rhythm through poison changes, and end cleanly on death, on setup, or when the knight is disabled. Designers should also be able to have it quicken near the end, off by default so today's pace stays.

The blink exists to tell the player something. Knight passes damageInvicibilityTimeOut to Blink, so the flicker stands for the window in which damage does not count. A cue like that is only useful if it is always on the sprite the player sees and stops when it no longer applies. At the moment neither is guaranteed, and there is no way to announce that the window is closing.

The main cause sits at the top of BlinkCoroutine. It compares _currentView with _nakedView once, keeps the matching renderer in a local variable, and writes to that renderer until it finishes. SetArmorView moves _currentView to the other object while the coroutine runs, but the coroutine never looks again. It goes on colouring a sprite whose object has just been deactivated, while the active one stands still.

A concrete case: Blink(2f) starts on the armored view, so the interval is 2 / 20, or 0.1 seconds. Half a second in, SetArmorView switches to the naked view. Under the present lines TintView paints the naked renderer white, or green if poisoned, and for the remaining second and a half every Color.clear goes to the armor renderer. The player sees a solid knight who is still in the blink window. With the new lines the next toggle writes to the naked renderer, and if the switch lands in a hidden half the new view starts out hidden as well.

The second weakness is that two writers share one colour. SetPoisoned calls TintView with green or white whatever the blink is doing. If the coroutine has just written Color.clear and poison arrives 0.03 seconds into a 0.1 second hidden half, the sprite shows up green 0.07 seconds early. The rhythm breaks for one beat, which looks like a glitch and not a signal.

Both problems disappear if the colour has a single owner. I keep a flag, _isBlinkHidden, for whether the blink is in its hidden half, and RefreshTint derives the colour from that flag and _isPoisoned. SetArmorView, SetPoisoned and the coroutine only change state and then ask for a refresh. No caller can overwrite another's intent, and the poison-or-white choice, which is spelled out in several places now, lives in one.

I considered a smaller fix, which is to re-evaluate the renderer inside the loop on every toggle. That makes the blink move to the new view at the next toggle, but SetArmorView would still paint the new sprite solid for the rest of a hidden half, and SetPoisoned would still pop it visible. Restarting the blink from SetArmorView is worse, because it would need the time left and would reset the rhythm. The shared flag handles all of it without any timing work.

With one owner for the colour, the coroutine no longer needs the view object, only its renderer. So _currentView becomes _currentRenderer, assigned from _armorRenderer or _nakedRenderer in the two branches of SetArmorView. That also drops the GetComponent call in TintView. The field is private, so nothing outside the class can depend on it.

The flag brings one new risk. Unity stops a coroutine when its GameObject is deactivated, and if that happens in a hidden half the flag would stay true and every later refresh would keep the knight invisible. Today the sprite can also be left clear, but the next TintView repairs it. So I add OnDisable, which ends the blink and restores the colour. Disabling only the component now ends the blink too, which seems right for a controller that has been switched off.

The same ending is needed in two more places. Kill fires the dead trigger and leaves a running blink alone, so the death animation flickers as though the knight were still protected. Init reactivates the view and sets armor and poison without touching a blink from before, so it can leak into the fresh state. Both now call StopBlinking. It checks _currentRenderer for null because no view has been chosen on the very first Init.

Now the option. Designers get a portion of the blink, from 0 to 1, that counts as the closing stretch, and a rate for how much faster it flickers there. The portion defaults to 0, and inside the loop the time left is always above zero, so the closing branch is never taken and the interval is the same timeToBlink / 20 as now. I chose inspector fields over an extra argument on Blink because this is a matter of feel, and the existing call from Knight should not have to change to get it.

With values: a 2 second blink, a portion of 0.3 and a rate of 2. The closing stretch is the last 0.6 seconds. Until then each half lasts 0.1 seconds, about seven full cycles; after that each half lasts 0.05 seconds, about six quicker cycles. Under the present lines the same call gives about ten even cycles. Float rounding at the boundary may push one cycle to the slower side, which nobody would notice.

A rate that does not divide the closing stretch evenly would let the last cycle overrun. I cap the quick interval at half the time left, so the final cycle uses up exactly what remains and the subtraction reaches zero. I leave the steady interval uncapped because its behaviour is not in question. The waits still finish on frame boundaries, so very short intervals run a little longer than their nominal length; limiting the rate to 4 keeps that modest.

I did think about driving the whole thing from elapsed time each frame, which would remove that drift. It would also change how many cycles the default blink shows and could skip halves at low frame rates. Keeping WaitForSeconds and the same countdown means the default looks as it does now, and that matters more to me here than exact timing in the quick stretch.

A play mode test should start a blink, switch armor during a hidden half, and check that the newly active renderer is clear and then toggles. It should change poison in a hidden half and check the sprite stays clear, then shows the right tint in the next visible half. It should call Kill, Init and a deactivation mid-blink and check that the colour is back and stays steady. Finally it should check that with the portion at 0 the interval stays at a twentieth of the total, and that with 0.3 and 2 it halves near the end.

@@ -2,9 +2,9 @@
  * Drives the knight's sprite animation through one of two child views, named "Naked View" and
  * "Armor View", found under the first child. Only one view is active at a time, and the animator
  * property points at that view's Animator, so every call goes to whichever view SetArmorView last
- * chose. Grounded, crouching and poisoned state is kept in fields so it can be replayed onto the
- * new animator when the view switches. Awake must run before Init or any setter, since it finds
- * the views and hashes the parameter names.
+ * chose. Grounded, crouching, poisoned and blink state is kept in fields so it can be replayed
+ * onto the new view when the view switches. Awake must run before Init or any setter, since it
+ * finds the views and hashes the parameter names.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +14,27 @@
 	private GameObject _nakedView;
 	private GameObject _armorView;
 	/// <summary>
-	/// The active view object; TintView and BlinkCoroutine read its SpriteRenderer.
-	/// </summary>
-	private GameObject _currentView;
+	/// The active view's renderer; RefreshTint is the only method that writes its color.
+	/// </summary>
+	private SpriteRenderer _currentRenderer;
+
+	/// <summary>
+	/// Share of the blink, counted from its end, that flickers faster; 0 keeps an even pace.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _blinkWarningPortion = 0f;
+	/// <summary>
+	/// How many times faster the blink flickers during the warning portion.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 4f)]
+	private float _blinkWarningRate = 2f;
+	/// <summary>
+	/// True during the hidden half of a blink cycle, whichever view is active.
+	/// </summary>
+	private bool _isBlinkHidden;
+
 	private Animator _armorAnimator;
 	private Animator _nakedAnimator;
 
@@ -113,6 +131,8 @@
 	public void Init(ArmorStatus armor)
 	{
 		viewParentObject.SetActive(true);
+		// A blink left over from before must not carry into the fresh state.
+		StopBlinking();
 		SetArmorView(armor);
 		SetPoisoned(false);
 		SetCrouching(false);
@@ -153,18 +173,19 @@
 			_armorView.SetActive(true);
 			_nakedView.SetActive(false);
 			animator = _armorAnimator;
-			_currentView = _armorView;
+			_currentRenderer = _armorRenderer;
 		} else {
 			_armorView.SetActive (false);
 			_nakedView.SetActive(true);
 			animator = _nakedAnimator;
-			_currentView = _nakedView;
+			_currentRenderer = _nakedRenderer;
 		}
 
         // Replays stored state so the newly active animator matches the one it replaces.
         animator.SetBool(_animGrounded, _isGrounded);
         animator.SetBool(_animCrouching, _isCrouching);
-		TintView(_isPoisoned ? _poisonedColor : Color.white);
+		// A blink in progress continues on the new view, hidden half included.
+		RefreshTint();
 		
 		if(frame > -1f){
 			animator.SetFloat(_animJumpProgress, frame);
@@ -234,6 +255,8 @@
 
 	public void Kill(GameObject killer, bool isInvincible)
 	{
+		// The death animation plays without flicker.
+		StopBlinking();
 		animator.SetTrigger(_animDead);
 		// This resets the Speed parameter to 1 and, while poisoned, overall playback too.
 		SetAnimationSpeed(1f);
@@ -243,11 +266,7 @@
 	{
 		_isPoisoned = isPoisoned;
 		animator.SetBool(_animPoisoned, _isPoisoned);
-		if(isPoisoned){
-			TintView(_poisonedColor);
-		} else {
-			TintView(Color.white);
-		}
+		RefreshTint();
 	}
 		
 	public void SetAttacking(bool attacking)
@@ -278,36 +297,72 @@
 
 	public void Blink(float timeToBlink)
 	{
-		// Stopping by name first restarts the blink, so two calls do not alternate the color
+		// Ending a running blink first restarts it, so two calls do not alternate the color
 		// together.
+		StopBlinking();
+		StartCoroutine("BlinkCoroutine", timeToBlink);
+	}
+
+	/// <summary>
+	/// Ends a running blink at once and shows the active view again.
+	/// </summary>
+	private void StopBlinking()
+	{
 		StopCoroutine("BlinkCoroutine");
-		StartCoroutine("BlinkCoroutine", timeToBlink);
+		_isBlinkHidden = false;
+		// No view has been chosen before the first SetArmorView.
+		if(_currentRenderer != null){
+			RefreshTint();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which could otherwise leave the knight
+		// stuck in the hidden half.
+		StopBlinking();
 	}
 
 	IEnumerator BlinkCoroutine(float timeToBlink)
 	{
-		// The renderer is chosen once when the blink starts.
-		SpriteRenderer renderer = _currentView == _nakedView ? _nakedRenderer : _armorRenderer;
-		// Each loop pass spends two intervals, giving about ten on/off cycles; for example, 2
-		// seconds gives 0.1-second intervals.
-		float blinkIntervalTime = timeToBlink / 20f;
 		float time = timeToBlink;
 		while(time > 0f){
-			renderer.color = Color.clear;
+			// Each loop pass spends two intervals, one hidden and one visible.
+			float blinkIntervalTime = GetBlinkInterval(timeToBlink, time);
+			SetBlinkHidden(true);
 			yield return new WaitForSeconds(blinkIntervalTime);
-			renderer.color = _isPoisoned ? _poisonedColor : Color.white;
+			SetBlinkHidden(false);
 			yield return new WaitForSeconds(blinkIntervalTime);
 			time -= (blinkIntervalTime*2);
 		}
-		// Restores the tint at the end, keeping the green color while poisoned.
-		renderer.color = _isPoisoned ? _poisonedColor : Color.white;
-	}
-
-	private void TintView(Color viewColor)
+	}
+
+	private float GetBlinkInterval(float timeToBlink, float timeLeft)
+	{
+		// An even pace gives about ten on/off cycles; for example, 2 seconds gives 0.1-second
+		// intervals.
+		float interval = timeToBlink / 20f;
+		if(timeLeft <= timeToBlink * _blinkWarningPortion){
+			// The last quick cycle is cut to the time left, so it does not overrun the blink.
+			interval = Mathf.Min(interval / _blinkWarningRate, timeLeft / 2f);
+		}
+		return interval;
+	}
+
+	private void SetBlinkHidden(bool isHidden)
+	{
+		_isBlinkHidden = isHidden;
+		RefreshTint();
+	}
+
+	private void RefreshTint()
 	{
 		// Only the current view is tinted; SetArmorView re-tints the view it switches to.
-		var spriteRenderer = _currentView.GetComponent<SpriteRenderer>();
-		spriteRenderer.color = viewColor;
+		if(_isBlinkHidden){
+			_currentRenderer.color = Color.clear;
+		} else {
+			_currentRenderer.color = _isPoisoned ? _poisonedColor : Color.white;
+		}
 	}
 
 
